A connection info object works out its database name, server, connection string and runtime info once, while it is being loaded. If setup then needs another server or database, nothing moves those four values together, so they can easily disagree. I want a loaded connection to be able to switch to another database and server in one step. All four values should agree afterwards, the other connection settings should be kept, and a failed switch should leave everything as it was. Alternate connections should also offer the matching values, always following their main connection. Loading must give the same results as today.

The template path of loading does all its work in one go. It parses the template, reads the three token names from the XML element, stores the database name and server it was given, overrides Data Source and Initial Catalog, stores the resulting string, and asks DatabaseFunctions.GetDBConnectionInfo for the runtime info. Four values come out of that: _dbNameTokenValue, _serverTokenValue, _connectionStringTokenValue and _runtimeDbInfo. They agree because they are derived together from the same two arguments.

That derivation is tied to reading the XML. The step that makes the four agree sits between attribute reads inside a private loadXml, so it cannot be run again on an object that already exists. Assigning one of those fields alone touches none of the other three. Anyone who wants a different server therefore has to update four things by hand, including building a connection string, or construct a new object and still have the XML node at hand.

The need is real for this program. The database configuration constructs its main connection with Environment.MachineName as the server, which is only a starting guess for an installation whose database lives on another machine. Setup code then pairs the token names of alternate connections with the database name, server and connection string held in the main connection's RuntimeDbInfo. If the main connection moves only halfway, the alternate tokens inherit the inconsistency.

So I give CfgConnectionInfo a public ChangeTarget(dbname, server), and pull the shared derivation out into a private setTarget that takes an already parsed SqlConnectionStringBuilder. Loading from a template and changing the target later then go through the same code, and there is one place that decides what it means for the four values to agree. Duplicating the override and lookup in the new method would work today, but it would leave two versions of that rule to keep aligned.

The main choice is which string to start from when the target changes. The template looks natural, since that is where the first constructor begins. It is wrong for the other constructor, though, which receives a ready-made connection string and may carry a login that the template lacks. Rebuilding from the template would silently drop it. Starting from _connectionStringTokenValue suits both cases: a string built from the template already holds the template's keys, and a ready-made one keeps whatever its caller put there. The cost is that a template altered after loading has no influence on a later change, and I say so in the method's comment.

Take the template "Integrated Security=True" with database "Db1" and server "SRV". Under the present lines loading stores "Data Source=SRV;Initial Catalog=Db1;Integrated Security=True", with "Db1" and "SRV" beside it, and that is where it ends. Under the new lines loading stores exactly the same. Calling ChangeTarget("Db2", "SRV2") then gives "Data Source=SRV2;Initial Catalog=Db2;Integrated Security=True", the two stored values become "Db2" and "SRV2", and the runtime info is derived from that new string.

Now take a ready-made string, "server=SRV;database=Db1;uid=app;pwd=x". It is kept as the caller wrote it until the target changes. ChangeTarget("Db1", "SRV2") parses it, so the builder's own key names appear: Data Source, Initial Catalog, User ID and Password. The meaning is the same and the login survives, but the text is no longer the caller's literal text. That makes the present comment on ConnectionStringTokenValue1 untrue after a change, so I extend it.

Failure matters more here than during loading. When a constructor throws, nobody receives the object. When ChangeTarget throws, the caller still holds one that was working a moment before. For that reason setTarget computes the string and the runtime info into locals first, and only then assigns the four fields. A null server is refused by the builder's DataSource property, and a null database name by InitialCatalog, both before any assignment. An exception from GetDBConnectionInfo leaves the old target intact as well. I add no check of my own, because the builder already rejects those values.

Inside loadXml the template is still parsed first, so a malformed template still throws before the token names are read. The one shift is that the dbcon attribute is now read before the server and catalog are applied to the builder. That could only matter when construction fails anyway, and a successful load yields the same names, values and string. The connection string handed to GetDBConnectionInfo is the same as well.

RuntimeDbInfo deserves a plain statement. The new method replaces it, even if a caller has put its own object there, because leaving a foreign one in place would defeat the aim of making the values agree. The starting string is still the stored one and not whatever that foreign object contains. I considered starting from the runtime info instead, but then the result would depend on how that type formats its own string, and this class already holds the string it needs.

The alternate class needs little. Today it holds token names and a reference to the main connection, and its summary says that values are not stored there. I keep it that way and add three read-only properties, DbNameTokenValue, ServerTokenValue and ConnectionStringTokenValue, which read from the main connection each time. Copying the values in the constructor would be the tempting alternative, but the copies would go stale at the first ChangeTarget. Since they read through MainConnectionInfo, they also follow if that reference is swapped for another.

Those properties return the main connection's stored token values, not fields of RuntimeDbInfo. After loading or a ChangeTarget both come from the same string, though a caller that assigns its own RuntimeDbInfo can still make them differ, so the comment names the source. If an alternate connection is given a null main connection, reading one of the values throws, while its token names remain usable as before. Existing setup code that goes through the main connection's RuntimeDbInfo keeps compiling and gets the same results until somebody calls ChangeTarget.

I trace the change once, after it succeeds, with the token name, the database and the server. The connection string itself stays out of the trace because it may contain a password. I also avoid the WriteIndent and WriteUnindent pair that loading uses: an exception between the two would leave the trace indented, and here the caller may well catch it and carry on.

Tests should first pin loading: the "Db1" and "SRV" example must give the string above. Next, ChangeTarget on an object from each constructor should update both stored values, the string and the runtime info, while integrated security or the login survives. A call with a null server should throw and leave all four values untouched. Finally, an alternate connection created before the change should report the new values afterwards. Whether GetDBConnectionInfo merely parses the string or contacts the server still has to be checked; it probably only parses, and if so none of these tests needs a live database.

@@ -4,9 +4,10 @@
  * server and connection-string tokens. It has two ways to get the connection string: one
  * constructor builds it from a template plus a database name and server, and the other takes it
  * ready-made. Both paths pass the resulting string to DatabaseFunctions.GetDBConnectionInfo to
- * fill RuntimeDbInfo, which MasterConnectionStr reads through. CfgAltConnectionInfo reads the same
- * three names but stores no values of its own; it only holds a reference to the main
- * CfgConnectionInfo.
+ * fill RuntimeDbInfo, which MasterConnectionStr reads through. ChangeTarget points a loaded
+ * connection at another database and server and keeps all of these values in step.
+ * CfgAltConnectionInfo reads the same three names but stores no values of its own; it holds a
+ * reference to the main CfgConnectionInfo and reads the values from there.
  */
 using System.Xml;
 using System.Data.SqlClient;
@@ -50,7 +51,8 @@
         /// <summary>
         /// Holds the value that goes with ConnectionStringToken. In the template constructor this
         /// is the connection string built from the template; in the other constructor it is the
-        /// caller's string unchanged.
+        /// caller's string unchanged. ChangeTarget starts from this string and replaces it with one
+        /// for the new target, written with the key names of SqlConnectionStringBuilder.
         /// </summary>
         public string ConnectionStringTokenValue1
         { 
@@ -107,6 +109,47 @@
         {
             _connectionStringTemplate = connectionStringTemplate;
             loadXml(connStrNode, dbNameTokenVal, serverTokenVal, connStrTokenVal);
+        }
+
+        /// <summary>
+        /// Points a loaded connection at another database and server. dbname and server are actual
+        /// values, not token names. Example: "Data Source=SRV;Initial Catalog=Db1;Integrated
+        /// Security=True" changed to "Db2" on "SRV2" gives "Data Source=SRV2;Initial Catalog=Db2;
+        /// Integrated Security=True".
+        /// </summary>
+        /// <remarks>
+        /// The current connection string is the starting point, not the template, so a login in a
+        /// ready-made string is kept and a template assigned after loading has no effect here.
+        /// RuntimeDbInfo is replaced, even if a caller has assigned its own. If this throws, the
+        /// old target is still in place.
+        /// </remarks>
+        public void ChangeTarget(string dbname, string server)
+        {
+            setTarget(new SqlConnectionStringBuilder(_connectionStringTokenValue), dbname, server);
+
+            // The connection string itself may hold a password, so only its token name is traced.
+            SC_Trace.Write("Changed target of {0} to DbName: {1} Server: {2}", _connectionStringToken, dbname, server);
+        }
+
+        /// <summary>
+        /// Overrides the server and catalog of a parsed connection string and stores everything that
+        /// is derived from them: both token values, the connection string and the runtime info.
+        /// </summary>
+        private void setTarget(SqlConnectionStringBuilder sqlConnStrBuil, string dbName, string server)
+        {
+            sqlConnStrBuil.DataSource = server;
+            sqlConnStrBuil.InitialCatalog = dbName;
+
+            // Built from the final string, so the runtime info reflects the overridden server and
+            // catalog. Both are complete before any field is assigned, so that a failure cannot
+            // leave the fields pointing at different targets.
+            string connectionString = sqlConnStrBuil.ConnectionString;
+            DatabaseFunctions.DBConnection runtimeDbInfo = DatabaseFunctions.GetDBConnectionInfo(connectionString);
+
+            _dbNameTokenValue = dbName;
+            _serverTokenValue = server;
+            _connectionStringTokenValue = connectionString;
+            _runtimeDbInfo = runtimeDbInfo;
         }
 
         /// <summary>
@@ -121,22 +164,15 @@
 
             //These values are replaced in the connectionstr template
             SqlConnectionStringBuilder sqlConnStrBuil = new SqlConnectionStringBuilder(_connectionStringTemplate);
-            // Only the token name comes from XML; the value stored beside it is the constructor
-            // argument.
+            // Only the token names come from XML; the values stored beside them are derived from the
+            // constructor arguments in setTarget.
             _dbNameToken = Helper.GetAttributeValue(connStrNode, "key");
-            _dbNameTokenValue = dbName;
             _serverToken = Helper.GetAttributeValue(connStrNode, "server");
-            _serverTokenValue = server;
-            sqlConnStrBuil.DataSource = server;
-            sqlConnStrBuil.InitialCatalog = dbName;
             
             //This value is replaced throughout the script
             _connectionStringToken = Helper.GetAttributeValue(connStrNode, "dbcon");
-            _connectionStringTokenValue = sqlConnStrBuil.ConnectionString;
             
-            // Built from the final string, so the runtime info reflects the overridden server and
-            // catalog, not the raw template.
-            _runtimeDbInfo = DatabaseFunctions.GetDBConnectionInfo(sqlConnStrBuil.ConnectionString);
+            setTarget(sqlConnStrBuil, dbName, server);
             
             SC_Trace.Write("ConnStr: {0} DbName: {1} Server: {2}", _connectionStringToken, _dbNameToken, _serverToken);
             SC_Trace.WriteUnindent("Finished loading ConnectionInfo.");
@@ -160,8 +196,8 @@
     }
 
     /// <summary>
-    /// Holds token names only. Values for an alternate connection are not stored here; the main
-    /// connection info is kept beside it for callers.
+    /// Stores token names only. The values for an alternate connection are those of the main
+    /// connection info, which is kept beside the names and read each time a value is asked for.
     /// </summary>
     public class CfgAltConnectionInfo
     {
@@ -195,6 +231,31 @@
         }
 
         /// <summary>
+        /// The value that goes with DbNameToken. Like the two values below, it is the token value
+        /// stored on the main connection, so it follows ChangeTarget there.
+        /// </summary>
+        public string DbNameTokenValue
+        {
+            get { return _mainConnectionInfo.DbNameTokenValue11; }
+        }
+
+        /// <summary>
+        /// The value that goes with ServerToken.
+        /// </summary>
+        public string ServerTokenValue
+        {
+            get { return _mainConnectionInfo.ServerTokenValue1; }
+        }
+
+        /// <summary>
+        /// The value that goes with ConnectionStringToken.
+        /// </summary>
+        public string ConnectionStringTokenValue
+        {
+            get { return _mainConnectionInfo.ConnectionStringTokenValue1; }
+        }
+
+        /// <summary>
         /// The main connection is stored before the XML is read, so it is available even if loadXml
         /// throws partway.
         /// </summary>
